When an order message arrives from the feed, every element becomes a new waiting row: a repeated order is stored again, and an element without an orderID is stored blank. Each one is also recorded as saved, even when the database layer reports that it was not.

An order already waiting, or repeated within the message, should not be stored twice, and an element without an orderID should not be stored at all. Each skipped element and each refused save needs its own system log entry, and each non-empty message should end with debug totals. If the waiting orders cannot be read, log that and still save.

The intake side of this class turns each element of a feed message into a bill_web_order row. The loop reads the orderID, fills in the two times, the number and status 0, and calls AddBillWebOrder. Nothing between reading the orderID and the insert asks whether that number is usable or has been seen before, so the number of insert attempts always equals the number of elements the loop visits.

That matters because of what happens to the rows next. The header comment says that getWebInfoAPI loads the rows returned for argument 0, queries the API for each one and hands every non-empty reply to the shared callback. Two rows for one order therefore mean two queries and probably two passes through the checkout code that another module assigns to that delegate. Message feeds commonly deliver a message again when an acknowledgement goes missing, so a repeated order is something to expect here.

The second weakness is the outcome that gets recorded. The bool returned by AddBillWebOrder lands in a local called result, and nothing reads it. The comment above the call says as much: the success entry is written whenever no exception is thrown. If the data layer signals a refused insert by returning false, the system log claims that the order was saved while no row exists, which is the worst thing to tell somebody who is looking for a lost delivery.

I treat these as one job, because all of it is about a message having a truthful and repeatable result. Every element should end up as exactly one of saved, skipped or failed, and the log should say which. Fixing only the flag would still let a redelivered message double its orders, and fixing only the duplicates would leave a refused save looking like a good one.

To recognise a repeat I need to know which orders are already waiting. The class already has the right query: getWebInfoAPI calls GetBillWebOrderModelList with 0, the same value that new rows get in i_status. I read the numbers from that list once, before the loop, into a HashSet of strings. I also give the shared 0 a name, WaitingStatus, and use it for both queries and for the new row, so the duplicate check and the polling cannot drift apart. That the argument is a status filter is an inference from how the two values line up, and it probably holds, but it is worth confirming in BillsManager.

The alternative would be one lookup per order just before each insert. That needs a query by order number, which I would have to add to another class, and it costs a round trip per element. One read per message is simpler and uses only calls that are already made here. A unique index on the order number would be stronger still, but that is a schema decision and existing data might violate it, so I leave it alone.

The set also covers repeats inside a single message. After a successful insert I add the orderID to it, so a later element with the same number is skipped. I add it only once AddBillWebOrder has returned true. If the first copy is refused or throws, the second copy still gets its attempt, just as it does today, which is kinder than giving up on an order because its first try failed.

Take a message with three elements whose orderID values are A1, A1 and an empty string, with no orders waiting. Under the present lines the loop calls AddBillWebOrder three times and, if nothing throws, writes three success entries, one of them with no number in it. Under the new lines A1 is inserted once and gets the same success text as now, the other two elements each get a skip entry, and the totals read 1 saved, 2 skipped, 0 failed. If the same message arrives again while A1 is still waiting, nothing is inserted and the totals are 0, 3 and 0.

Now take a single element B7 for which AddBillWebOrder returns false. Today the log says that saving B7 succeeded. With the change it gets the existing failure wording with a short reason, that the database wrote nothing, in the slot where an exception message otherwise goes, and the totals are 0, 0 and 1. The exception path keeps its text and its action code and only gains a count. This does rest on false meaning that no row was written, which is the natural reading of such a flag but should be checked in AddBillWebOrder.

The lookup itself must not become a new way to lose orders. If the database read throws, I log the message to the debug log, in the same form as the other function errors, and carry on with whatever numbers were collected, usually none. Saving a possible duplicate is the present behaviour, and it is better than dropping a whole message because a read failed. A null list is treated as no waiting orders, in line with the null check getWebInfoAPI already makes on the same call.

There are limits I accept. The check covers waiting orders only, so an order whose row has already moved to another status is stored again if the feed repeats it much later. Two messages handled at the same moment could each read the list before the other inserts, and both would then store the order. The comparison is exact, so numbers that differ in case or in surrounding spaces count as different orders. None of these is worse than today, and closing them properly belongs in the database.

For blank numbers I use string.IsNullOrEmpty on the value that getDicValue returns. I expect a missing key to come back as null or empty, but I have not confirmed that; if it throws instead, the exception leaves the loop as it does now, because that read sits before the try. The skip entry puts the number in square brackets, so an empty pair marks a blank orderID and a filled pair marks an order already waiting. That lets one message text serve both cases without confusion.

The counting needs a little care. The success entry is written inside the try, so if that logging call throws after a good insert, control passes to the catch, which records a failure. I therefore raise the saved count last, after the entry is written, and each element is counted exactly once. The four outcome entries all use the same action and the same trailing 0, so I put that call in one small private method instead of repeating it.

Callers are untouched: the message handler passes a string and ignores any outcome, and the method stays void with the same parameter. Tests should pin down the A1, A1, blank message, a repeat of a message whose order still waits, a false return that yields a failure entry and no success entry, a first copy that fails followed by a second that succeeds, and a waiting-order read that throws while the orders are still saved. Each of them should also check that the three totals add up to the number of elements.

@@ -1,7 +1,8 @@
 /*
  * Moves web delivery orders between a message feed, the database and an order API.
- * saveMQWebOrderData parses a JSON array of objects and inserts one bill_web_order row per
- * element, carrying that element's orderID and status 0. getWebInfoAPI later loads the rows
+ * saveMQWebOrderData parses a JSON array of objects and inserts one bill_web_order row, with
+ * status 0, per new orderID. Elements without an orderID and orders that are already waiting are
+ * skipped, and the totals go to the debug log. getWebInfoAPI later loads the rows
  * returned for argument 0, queries the API for each one, and passes every non-empty reply with its
  * row to the shared static callback. Failures are caught per item, so one bad order is logged and
  * the loop goes on.
@@ -21,6 +22,11 @@
     public class CheckoutDataManager
     {
         /// <summary>
+        /// Status given to new rows, and the one getWebInfoAPI asks for.
+        /// </summary>
+        private const int WaitingStatus = 0;
+
+        /// <summary>
         /// 获取订单信息结果后的处理委托
         /// </summary>
         public delegate void DelegateCheckoutAPI(string result, bill_web_order model);
@@ -36,7 +42,7 @@
         /// </summary>
         public static void getWebInfoAPI()
         {
-            List<bill_web_order> billData = BillsManager.Instance.GetBillWebOrderModelList(0);
+            List<bill_web_order> billData = BillsManager.Instance.GetBillWebOrderModelList(WaitingStatus);
             if (billData != null && billData.Count() > 0)
             {
                 foreach (bill_web_order item in billData)
@@ -67,7 +73,32 @@
         }
 
         /// <summary>
-        /// 保存MQ回来接单系统的订单数据
+        /// 获取等待处理的订单号, 用来判断订单是否重复
+        /// </summary>
+        private static HashSet<string> getWaitingOrderIDs()
+        {
+            HashSet<string> orderIDs = new HashSet<string>();
+            // A failed lookup must not block new orders, so saving goes on with what was read.
+            try
+            {
+                List<bill_web_order> waitingData = BillsManager.Instance.GetBillWebOrderModelList(WaitingStatus);
+                if (waitingData != null)
+                {
+                    foreach (bill_web_order item in waitingData)
+                    {
+                        orderIDs.Add(item.v_web_dd_no);
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                LogHelper.WriteDebugLog(typeof(CheckoutDataManager), "执行【getWaitingOrderIDs】函数出错:" + E.Message);
+            }
+            return orderIDs;
+        }
+
+        /// <summary>
+        /// 保存MQ回来接单系统的订单数据, 没有订单号或已在等待处理的订单不保存
         /// </summary>
         /// <param name="data"></param>
         public static void saveMQWebOrderData(string data)
@@ -93,10 +124,24 @@
                 {
                 }
 
+                HashSet<string> waitingOrderIDs = getWaitingOrderIDs();
+                int savedCount = 0;
+                int skippedCount = 0;
+                int failedCount = 0;
+
                 foreach (Dictionary<string, object> subdic in jsonList)
                 {
                     // Read before the try so the failure log can still name the order.
                     string orderID = WebSystemManager.getDicValue(subdic, "orderID");
+
+                    // The feed can repeat an order, and a second row would be processed again.
+                    if (string.IsNullOrEmpty(orderID) || waitingOrderIDs.Contains(orderID))
+                    {
+                        skippedCount++;
+                        writeSaveLog(string.Format("跳过订单 [{0}], 订单号为空或已在等待处理", orderID));
+                        continue;
+                    }
+
                     try
                     {
                         /// 取出webAPI 后台对应的 配送单模型数据
@@ -104,25 +149,42 @@
                         webOrder.t_pulling_time = DateTime.Now;
                         webOrder.t_create_time = DateTime.Now;
                         webOrder.v_web_dd_no = orderID;
-                        // New rows start at status 0.
-                        webOrder.i_status = 0;
+                        webOrder.i_status = WaitingStatus;
 
-                        // The returned flag is not consulted, so the success entry is written
-                        // whenever no exception is thrown.
-                        bool result = BillsManager.Instance.AddBillWebOrder(webOrder);
-
-                        string successInfo = string.Format("保存 {0} 往webAPI 配送单成功", orderID);
-                        SystemLogger.InsertLoggerToSystem(
-                               ZenrarenComParams.ActionBlackList.SaveMQAcceptData, successInfo, 0);
+                        // Only a stored order counts as waiting, so a later copy in the same
+                        // message can still be tried when this one fails.
+                        if (BillsManager.Instance.AddBillWebOrder(webOrder))
+                        {
+                            waitingOrderIDs.Add(orderID);
+                            writeSaveLog(string.Format("保存 {0} 往webAPI 配送单成功", orderID));
+                            // Counted last: if the log call throws, the catch counts the order.
+                            savedCount++;
+                        }
+                        else
+                        {
+                            writeSaveLog(string.Format("保存 {0} 往webAPI 配送单失败 {1}", orderID, "数据库没有写入"));
+                            failedCount++;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        string loggerInfo = string.Format("保存 {0} 往webAPI 配送单失败 {1}", orderID, ex.Message);
-                        SystemLogger.InsertLoggerToSystem(
-                               ZenrarenComParams.ActionBlackList.SaveMQAcceptData, loggerInfo, 0);
+                        failedCount++;
+                        writeSaveLog(string.Format("保存 {0} 往webAPI 配送单失败 {1}", orderID, ex.Message));
                     }
                 }
+
+                LogHelper.WriteDebugLog(typeof(CheckoutDataManager), string.Format(
+                    "订单消息处理完成: 成功 {0}, 跳过 {1}, 失败 {2}", savedCount, skippedCount, failedCount));
             }
+        }
+
+        /// <summary>
+        /// 把一条订单的保存结果写入系统日志
+        /// </summary>
+        private static void writeSaveLog(string info)
+        {
+            SystemLogger.InsertLoggerToSystem(
+                   ZenrarenComParams.ActionBlackList.SaveMQAcceptData, info, 0);
         }
     }
 
